Logging the report details from the export options view, or accepting and having the apply fail, silently replaces the options the view was opened with. If the user then leaves without accepting and the same presenter is shown again, the abandoned values come back. Without the report or the failed accept, they would be discarded.

Previewing must not change what the view starts from, and neither must a rejected accept. Showing the presenter again should start from the attached options, or from the last successfully applied ones. The logged report and the values sent to the controller must stay as they are.

The options field serves two purposes at once. It is the starting point that the controls are loaded from, as the level assignment and the tag reload in CanRun show, and it is also the scratch object that ReadOptions fills from the controls. Those roles conflict as soon as something wants the current control values without meaning to keep them.

ReadOptions begins by assigning a new ExportOptions4 to the field and then sets kind, level, tags and the two flags on it. Whatever was attached is gone from the presenter at that point. There are two callers, Hide and ShowQuery, and neither puts the earlier object back.

ShowQuery is the clearer fault. It exists to log report details, so a user would expect it to read and nothing more. Instead it leaves the field holding whatever the controls held at that moment. The existing summary even says that it replaces the field, so the behaviour is written down, but nothing in the method needs it: the report builder only has to be handed the rebuilt options.

Hide has the same flaw on its failure path. It calls ReadOptions before the try block, so by the time ApplyStyle or ApplyFormat throws, the rejected values have already become the presenter's starting point. The view stays open so the user can correct something, which is right. But if the user gives up instead, the next Show begins from values the controller refused.

Take options attached with level 3 and one tag. The user changes the level to 5, logs the report, leaves without accepting, and the presenter is shown again. Under the present lines ShowQuery has stored options with level 5, so CanRun assigns 5 to the range. Under the new lines ShowQuery works on a separate object, the field still says 3, and CanRun assigns 3. If the report step is skipped, both versions give 3, and that is what makes today's result so arbitrary: a logging action decides whether abandoned values survive.

The second example is a failed accept. Again the level goes from 3 to 5, and ApplyStyle throws. Today the field holds 5 before the call is even made, and it still holds 5 after the catch. With the change the field holds 3 until the controller call returns, so it stays 3 when the call throws. When the call succeeds, the field becomes the accepted options with level 5, and a later Show starts from 5 just as it does now.

My approach is to make the rebuild return its result rather than store it. I call the method BuildOptions, because a method named ReadOptions that no longer updates any state would mislead the next reader. It is private, so the new name stays inside this class. Hide and ShowQuery each hold the result in a local variable, and the field is assigned in one place in Hide, straight after a successful apply.

I could instead save the field at the top of ShowQuery and restore it at the end, with a similar restore in the catch block of Hide. That keeps the misleading side effect and asks every future caller to remember to undo it. It would also need a finally block in ShowQuery, since BuildDetailsFromItem or BuildDetails might throw. Returning the object removes the problem at its source, with no cleanup to forget.

The position of the assignment in Hide matters. Before the controller call it would bring back the present fault, and after Close it would be skipped if closing threw even though the apply had gone through. Between the two, the field tracks exactly what the controller accepted. I also leave the rebuild outside the try block, where it is today, so an exception raised while building still travels the way it does now. One small gain comes along: if a setter throws halfway, the field no longer holds a half-filled object.

What goes out stays the same. BuildOptions takes the name, kind, level, tags and both flags from the same controls in the same order, and the choice between ApplyStyle and ApplyFormat still depends on boundToModel, with the same false and true arguments. ShowQuery picks between BuildDetailsFromItem and BuildDetails on that same flag. Logging twice in a row with untouched controls builds equal values both times, because the rebuild depends on the controls and the tag list and never on the field.

Several comments need to follow. The file header says Hide rebuilds the options and passes them on, and it should now also say when they are kept. The tag list summary names ReadOptions, and the ShowQuery summary states the replacement outright, which becomes false. The CanRun comment speaks of the current options, which is vague enough to hide this very problem, so I spell out which options those are. The field gets a summary stating the rule, since the rule is what protects it from being used as scratch space again.

Tests should use a controller double that can be told to throw and a writer whose output can be read. One case attaches, changes the level, runs the report, shows again and expects the attached level, with the tags checked as well by replacing them before the report. A second makes the apply throw and expects the same. A third accepts successfully and expects the accepted values on the next Show. The report case should also assert that the logged text reflects the changed controls, so that nobody satisfies the first test by logging the attached options instead. The cases should probably cover both a bound model and a plain workbook, since Hide and ShowQuery branch on that.

@@ -3,8 +3,10 @@
  * either-or choice of kind, a level value, two more flags and a tag list. Attach starts fresh
  * options named uniquely among the workbook's models, while AttachModel edits options taken from
  * an existing model; one of them must run before Show, because CanRun loads the options into the
- * controls. Hide rebuilds options from the controls and passes them to the controller. The cell
- * model is built around ShowQuery, which rebuilds them the same way to log report details.
+ * controls. Hide builds new options from the controls, passes them to the controller and keeps
+ * them only once the controller has accepted them. The cell model is built around ShowQuery, which
+ * builds options the same way to log report details but never keeps them, so showing the presenter
+ * again starts from the attached or last applied options.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     private bool boundToModel;
     private IDocumentModel model;
+    /// <summary>
+    /// The options CanRun loads into the controls: those set by Attach or AttachModel, or the last
+    /// ones applied successfully. Values that are only previewed or that failed to apply are never
+    /// stored here.
+    /// </summary>
     private ExportOptions4 options;
     private IWorkbook workbook;
     /// <summary>
@@ -37,7 +44,7 @@
     /// </summary>
     private bool updating;
     /// <summary>
-    /// Name and count pairs copied from the options in CanRun and written back by ReadOptions; with
+    /// Name and count pairs copied from the options in CanRun and written out by BuildOptions; with
     /// the primary kind off, accepting needs at least one.
     /// </summary>
     private readonly List<NamedCount> tags;
@@ -142,7 +149,7 @@
         }
         GetRange().Assign(options.GetLevel());
         // Tags are cleared and reloaded, so showing the same presenter again starts from the
-        // current options.
+        // attached or last applied options and drops tags that were changed but never applied.
         tags.Clear();
         foreach (SnapshotRecord record in options.GetItems())
         {
@@ -155,24 +162,28 @@
     }
 
     /// <summary>
-    /// Accepting rebuilds the options from the controls and applies them. On failure the error is
-    /// reported and the view stays open, because Close runs only after a successful apply.
+    /// Accepting builds new options from the controls and applies them. On failure the error is
+    /// reported and the view stays open, because Close runs only after a successful apply. The
+    /// options the view was loaded from are then left as they were, so giving up after a failure
+    /// does not bring the rejected values back the next time the presenter is shown.
     /// </summary>
     public override void Hide()
     {
-        // ReadOptions builds a new ExportOptions4 from the controls, so only the name, kind,
+        // BuildOptions makes a new ExportOptions4 from the controls, so only the name, kind,
         // level, tags and the two flags carry over from what CanRun loaded.
-        ReadOptions();
+        ExportOptions4 edited = BuildOptions();
         try
         {
             if (boundToModel)
             {
-                controller.ApplyStyle(model, options);
+                controller.ApplyStyle(model, edited);
             }
             else
             {
-                controller.ApplyFormat(workbook, options, false, true);
+                controller.ApplyFormat(workbook, edited, false, true);
             }
+            // Only accepted values become the starting point for showing the presenter again.
+            options = edited;
             Close();
         }
         catch (Exception exception)
@@ -197,35 +208,41 @@
         GetFifthColumn().SetVisible(GetFifthColumn().IsEnabled());
     }
 
-    private void ReadOptions()
-    {
-        options = new ExportOptions4(GetStatusText().Current());
+    /// <summary>
+    /// Builds new options from the current values of the controls and the tag list. The options
+    /// field is not touched; the caller decides whether the result is worth keeping.
+    /// </summary>
+    private ExportOptions4 BuildOptions()
+    {
+        ExportOptions4 edited = new ExportOptions4(GetStatusText().Current());
         if (GetPrimaryColumn().Current())
         {
-            options.SetKind(ItemKind.Primary);
+            edited.SetKind(ItemKind.Primary);
         }
         else
         {
-            options.SetKind(ItemKind.Secondary);
-        }
-        options.SetLevel(GetRange().Current());
+            edited.SetKind(ItemKind.Secondary);
+        }
+        edited.SetLevel(GetRange().Current());
         foreach (NamedCount tag in tags)
         {
-            options.GetItems().Add(new SnapshotRecord(tag.GetName(), tag.GetCount()));
-        }
-        options.SetIsHidden(GetFourthColumn().Current());
-        options.SetIsLocked(GetFifthColumn().Current());
-    }
-
-    /// <summary>
-    /// Replaces the options field with a rebuild from the controls, then logs report details built
-    /// from the model when bound, otherwise from the options and the workbook's schema policy.
+            edited.GetItems().Add(new SnapshotRecord(tag.GetName(), tag.GetCount()));
+        }
+        edited.SetIsHidden(GetFourthColumn().Current());
+        edited.SetIsLocked(GetFifthColumn().Current());
+        return edited;
+    }
+
+    /// <summary>
+    /// Logs report details for the current values of the controls, built from the model and those
+    /// values when bound, otherwise from the values and the workbook's schema policy. This is only
+    /// a preview, so the options the view was loaded from stay as they are.
     /// </summary>
     private void ShowQuery()
     {
-        ReadOptions();
+        ExportOptions4 edited = BuildOptions();
         SqlReportBuilder builder = new SqlReportBuilder(true);
-        string text = boundToModel ? builder.BuildDetailsFromItem(model, options) : builder.BuildDetails(options, workbook.GetSchema().GetPolicy());
+        string text = boundToModel ? builder.BuildDetailsFromItem(model, edited) : builder.BuildDetails(edited, workbook.GetSchema().GetPolicy());
         writer.Log(text);
     }
 
